The fade that ends every adorner message is fixed at 0.35 seconds, while the time before it starts can be chosen. Let callers choose the fade length too, including no fade at all, and refuse negative lengths. Messages must behave as today when nothing is set.

CreateAnimation builds one DoubleAnimation from 1 to 0 on the adorner's opacity. Its BeginTime comes from this.Duration, so the wait is already a setting, and a text box control of ours assigns it before calling Show. The length of the fade is a literal TimeSpan.FromSeconds( 0.35 ) inside the same method. The only way to alter it is to override the virtual CreateAnimation and either rebuild the whole storyboard or reach into the one the base method returns, which is a lot of work for one number.

I add a public FadeDuration property next to the other settings and pass it to the animation. Stretching Duration to cover the fade as well would be the other route, but Duration is the wait before the fade, and giving it a second meaning would shift the timing for existing callers. The backing field starts at 0.35 seconds. With a Duration of 4 seconds, a message therefore finishes fading at 4.35 seconds, both now and afterwards if nobody touches the new setting. With FadeDuration at 1 second it finishes at 5 seconds. With TimeSpan.Zero it stays fully opaque and goes at 4 seconds.

A negative length has no meaning, and WPF's Duration constructor rejects it. Left unchecked, minus 1 second would only fail once the animation is being built, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException straight away and keeps the previous value. Zero passes, because it is the natural way to ask for no fade.

The value is read when the storyboard is built, just as Duration is, so changing it while a message is showing does not affect that message. I state this in the property's comment so nobody expects a live change. A subclass that overrides CreateAnimation without calling the base method has to read FadeDuration itself. The header comment quotes 0.35 s and needs to name the setting. A test should pin the default, a custom length and zero as they appear on the animation, and the exception for a negative value.

@@ -2,7 +2,7 @@
  * Shows a message over an element in its adorner layer, then fades it out and removes it. Show
  * wraps a message that is not an element in a ContentPresenter using the template and adds the
  * adorner to the layer. It then starts a storyboard that waits Duration, fades opacity from 1 to 0
- * over 0.35 s, and calls Detach. Calling Show again while loaded swaps the content and restarts
+ * over FadeDuration, and calls Detach. Calling Show again while loaded swaps the content and restarts
  * that timer. Offset is applied through GetDesiredTransform, and EnsureWithinWindowBounds helps
  * subclasses keep the message inside the window.
  */
@@ -60,6 +60,25 @@
     {
       get;
       set;
+    }
+
+    private TimeSpan _fadeDuration = TimeSpan.FromSeconds( 0.35 );
+    /// <summary>
+    /// How long the message takes to fade out once Duration has passed. Zero removes it without a
+    /// fade. Like Duration, it is read only when the storyboard is built.
+    /// </summary>
+    public TimeSpan FadeDuration
+    {
+      get
+      {
+        return _fadeDuration;
+      }
+      set
+      {
+        if( value < TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( "value", "FadeDuration cannot be negative." );
+        _fadeDuration = value;
+      }
     }
 
     protected FrameworkElement VisualChild
@@ -126,7 +145,7 @@
 
     protected virtual Storyboard CreateAnimation()
     {
-      var animation = new DoubleAnimation( 1, 0, new Duration( TimeSpan.FromSeconds( 0.35 ) ) )
+      var animation = new DoubleAnimation( 1, 0, new Duration( this.FadeDuration ) )
       {
         BeginTime = this.Duration
       };
